The contact plane report lists its rows in whatever order the planes were collected, which makes a given plane hard to find and two reports hard to compare. Let a caller ask for rows ordered by plane name, with today's order remaining the default.

SetData walks gapCPs by index and writes one row per entry, so the order of the report is simply the order of that list. The list is probably filled as the selected gaps are visited, which means the same planes can come out differently arranged from one selection to the next. With planes collected as CP3, CP1, CP2, the rows are CP3, CP1, CP2, and nothing on the class lets a caller ask for anything else.

I add a public switch, SortPlanesByName, next to the existing public gapCPs field and leave it false. The dialogs that create this report with the plain constructor and then export or save it never set the switch, so they keep the rows they get today. Changing the order for everyone would be simpler, but an exported file may be compared or read back in its present order, so I prefer to make it opt-in.

The ordering belongs in SetData rather than where the planes are gathered. RptGapContactPlaneAll derives from this class and overrides GetSelected, so sorting during collection would probably miss it, while sorting at output covers any subclass that keeps this SetData. I sort a copy, because gapCPs is public and other code may rely on its order. It is also only an IList, which has no sort of its own, so a typed list is the natural thing to copy into.

With the switch on, CP3, CP1, CP2 becomes CP1, CP2, CP3. The comparison is plain text, so CP10 comes before CP2; natural number ordering would be a larger step and I leave it out. An empty list still gives zero rows, and a single plane gives one row either way. A test should pin down the untouched order by default, the sorted order when asked for, that each row's coordinates travel with its name, and that gapCPs itself is not rearranged.

@@ -17,6 +17,9 @@
     public class RptGapContactPlane : Rpt
     {
     	public IList gapCPs;
+
+    	// When true, the rows are ordered by plane name instead of the order of gapCPs.
+    	public bool SortPlanesByName = false;
 
     	public RptGapContactPlane() 
         {
@@ -76,11 +79,26 @@
 	    //
 	    public override void SetData()
 		{
-			int n = gapCPs.Count;
+			IList planes = gapCPs;
+			if (SortPlanesByName)
+			{
+				// Sort a copy, so that gapCPs keeps the order in which it was filled.
+				List<DrGapContactPlane> sorted = new List<DrGapContactPlane>();
+				foreach (DrGapContactPlane cp in gapCPs)
+				{
+					sorted.Add(cp);
+				}
+				sorted.Sort(delegate(DrGapContactPlane a, DrGapContactPlane b)
+				{
+					return string.Compare(a.Name, b.Name);
+				});
+				planes = sorted;
+			}
+			int n = planes.Count;
 			Data = new string[n, 9];
 			for (int i = 0; i < n; i++)
 			{
-			  DrGapContactPlane gap = (DrGapContactPlane) gapCPs[i];
+			  DrGapContactPlane gap = (DrGapContactPlane) planes[i];
 			  Data[i, 0] = gap.Name;
               Data[i, 1] = RptBase.ToDisplayString(Unit.FromDbLength(gap.RefNodeCoord.X));
               Data[i, 2] = RptBase.ToDisplayString(Unit.FromDbLength(gap.RefNodeCoord.Y));
